The open, close, receive and send timeouts of the proxy are one set for all services. The subscription manager, the publisher and the monitoring service can each have their own endpoint, yet a short send limit for the publisher also cuts off long monitoring calls. Each of the three should accept optional timeouts of its own, in settings named like the present ones with the service in front, such as PublisherSendTimeout, SubscriptionManagerOpenTimeout or MonitoringReceiveTimeout. They should also count when a caller supplies the endpoint. A missing or zero setting must leave the shared timeout in force.

GetChannelFactory already knows which service it builds a factory for. In the configured path it switches on strServiceName and picks SubscriptionManagerEndpoint, PublisherEndpoint or, for any other name, the monitoring endpoint. The timeouts take no part in that choice. The call to GetChannelFactoryInternal passes CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout whatever the service is.

The path for an explicit endpoint has the same limitation one step further away. It calls CreateProxyBindingFromEndpointString with only the string and an empty binding name, and that method hands the same four shared properties to CreateBindingFromEndpointString. The service name is lost before the binding is built, so even a caller who names the service correctly gets the common limits.

That matters because the services probably have quite different traffic. Publishing is likely to be short and frequent and should fail fast when the other side is gone, while a monitoring query may legitimately run for a long time. With a single send timeout an administrator has to choose the longest value that any service needs, and the publisher then waits just as long before it notices a dead connection.

I want the service-specific values to sit on top of the shared ones. Each service gets four optional settings, and whatever is absent comes from the shared property. An installation that defines none of the new settings therefore passes the same four values as today on both paths. ReceiveTimeout, OpenTimeout, CloseTimeout and SendTimeout keep their names and their meaning as the common values; only their summaries need to say that a service may have its own.

The simplest alternative is twelve more static properties in the shape of the existing ones. That would work, but it adds twelve near-identical getters and still needs a switch to pick four of them at each use. A small private class, ServiceTimeouts, that holds the four values for one service says the same thing once, and GetChannelFactory can ask for a single object and use it on either path.

Another option is to lean on the endpoint string, whose documentation allows a Timeout key. That is one key for a string, not a separate value for opening, closing, receiving and sending, and it would force every caller with an explicit endpoint to repeat the limits. I leave that format alone. How a Timeout in the string ranks against the four values passed in is decided in CreateBindingFromEndpointString; it probably overrides them, which still has to be checked, but the way the values are handed over stays the same.

Zero needs a decision. I read each new setting with TimeSpan.Zero as its default and treat zero as not given, so the getter returns the shared property in that case. The consequence is that nobody can configure a real zero timeout for one service, but such a limit would hardly let any call finish. In return the fallback is evaluated at each use instead of being copied, so the shared property keeps deciding its own value every time.

The four values are read in the constructor and kept in readonly fields, and the finished object is then stored in a static field. Two threads that arrive together may both create one, but they read the same settings and either object will do. I prefer this to nullable fields filled on demand, because a nullable TimeSpan is wider than one machine word and a reader could catch it half written.

For the setting names I join the namespace of the class, a dot, the service and the timeout name. The service comes directly before the timeout, giving PublisherSendTimeout or MonitoringOpenTimeout. Deriving the start from the namespace ties the setting names to it, so moving the class would rename the settings; a comment at the field says so.

Take a shared send timeout of one hour and a PublisherSendTimeout of ten seconds. Under the present lines GetChannelFactory with the name Publisher passes one hour to GetChannelFactoryInternal, because the second setting is never read. Under the new lines timeouts.Send is ten seconds for Publisher, while a call with the name SubscriptionManager still passes one hour. If PublisherSendTimeout is zero or missing, Publisher goes back to one hour as well.

As a second case, take a caller that passes its own endpoint string together with a service name that is neither Publisher nor SubscriptionManager, and a MonitoringReceiveTimeout of five minutes with an unlimited shared receive timeout. Today the binding gets the unlimited value. Afterwards it gets five minutes, because every other name counts as monitoring, exactly as the endpoint switch treats it. Someone who sets the monitoring values should know that they reach all those names, so the parameter documentation states it.

The two-argument CreateProxyBindingFromEndpointString has no service name, and other code in the program probably calls it directly. It has to keep the shared timeouts, so it forwards them to a private overload that takes the four values explicitly. The case-sensitive Reliable test then exists once in that overload, and a null endpoint string still throws at the EndsWith call. The only shift is that the shared timeouts are read before that exception instead of never.

Two switches now depend on the same service names, one for the endpoint and one for the timeouts. If they drifted apart, a service could receive its own address with someone else's limits and nobody would notice. Constants for SubscriptionManager and Publisher, used in both places, prevent that. I do not merge the switches, since that would make the explicit path read an endpoint setting it has no use for.

Tests should pin the fallback first: with none of the new settings, the binding of each factory carries the four shared timeouts, on the configured and on the explicit path. Then one override for one service should show up in that service alone, with its other three values still shared. A zero override should behave like a missing one, an unknown service name should follow the monitoring settings, and the two-argument binding method should ignore all service-specific values. Because the objects are kept in static fields, the settings have to be in place before the first factory is created, so differing configurations need separate processes or application domains.

@@ -31,6 +31,30 @@
 
         private static string s_strSubscriptionManagerEndpoint = null;
 
+        /// <summary>
+        /// Names of the services that have an endpoint and timeouts of their own. Every other name
+        /// is treated as the monitoring service.
+        /// </summary>
+        private const string SubscriptionManagerService = "SubscriptionManager";
+
+        private const string PublisherService = "Publisher";
+
+        /// <summary>
+        /// Start of the setting names for the timeouts of a single service. It is taken from the
+        /// namespace, so moving this class to another namespace renames those settings.
+        /// </summary>
+        private static readonly string s_strSettingPrefix = typeof(ProxyEndpointHelper).Namespace + ".";
+
+        /// <summary>
+        /// The timeouts of each service start as null and are read once on first access. Threads
+        /// that get here together may each create an object, but all of them hold the same values.
+        /// </summary>
+        private static ServiceTimeouts s_monitoringTimeouts = null;
+
+        private static ServiceTimeouts s_publisherTimeouts = null;
+
+        private static ServiceTimeouts s_subscriptionManagerTimeouts = null;
+
         #endregion
 
         #region Properties
@@ -138,7 +162,8 @@
         private static TimeSpan s_tsReceiveTimeout = TimeSpan.Zero;
 
         /// <summary>
-        /// Gets the InnerChannel.ReceiveTimeout timeout
+        /// Gets the InnerChannel.ReceiveTimeout timeout shared by all services that have no
+        /// receive timeout of their own
         /// </summary>
         internal static TimeSpan ReceiveTimeout
         {
@@ -158,7 +183,8 @@
         private static TimeSpan s_tsOpenTimeout = TimeSpan.Zero;
 
         /// <summary>
-        /// Gets the InnerChannel.OpenTimeout timeout
+        /// Gets the InnerChannel.OpenTimeout timeout shared by all services that have no
+        /// open timeout of their own
         /// </summary>
         internal static TimeSpan OpenTimeout
         {
@@ -176,7 +202,8 @@
         private static TimeSpan s_tsCloseTimeout = TimeSpan.Zero;
 
         /// <summary>
-        /// Gets the InnerChannel.CloseTimeout timeout
+        /// Gets the InnerChannel.CloseTimeout timeout shared by all services that have no
+        /// close timeout of their own
         /// </summary>
         internal static TimeSpan CloseTimeout
         {
@@ -194,7 +221,8 @@
         private static TimeSpan s_tsSendTimeout = TimeSpan.Zero;
 
         /// <summary>
-        /// Gets the InnerChannel.SendTimeout timeout
+        /// Gets the InnerChannel.SendTimeout timeout shared by all services that have no
+        /// send timeout of their own
         /// </summary>
         internal static TimeSpan SendTimeout
         {
@@ -206,6 +234,55 @@
                 }
 
                 return s_tsSendTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeouts for channels to the monitoring service, which also apply to every
+        /// service name that is not known here
+        /// </summary>
+        private static ServiceTimeouts MonitoringTimeouts
+        {
+            get
+            {
+                if (s_monitoringTimeouts == null)
+                {
+                    s_monitoringTimeouts = new ServiceTimeouts("Monitoring");
+                }
+
+                return s_monitoringTimeouts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeouts for channels to the publisher
+        /// </summary>
+        private static ServiceTimeouts PublisherTimeouts
+        {
+            get
+            {
+                if (s_publisherTimeouts == null)
+                {
+                    s_publisherTimeouts = new ServiceTimeouts(PublisherService);
+                }
+
+                return s_publisherTimeouts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeouts for channels to the subscription manager
+        /// </summary>
+        private static ServiceTimeouts SubscriptionManagerTimeouts
+        {
+            get
+            {
+                if (s_subscriptionManagerTimeouts == null)
+                {
+                    s_subscriptionManagerTimeouts = new ServiceTimeouts(SubscriptionManagerService);
+                }
+
+                return s_subscriptionManagerTimeouts;
             }
         }
 
@@ -410,7 +487,10 @@
         /// \note ChannelFactory<T> is not thread safe : It is not safe to call CreateChannel() from multiple threads. 
         ///                                              It is also not safe to call CreateChannel() concurrently with Open, Close and Abort. 
         /// <typeparam name="T"></typeparam>
-        /// <param name="strServiceName"></param>
+        /// <param name="strServiceName">
+        /// SubscriptionManager and Publisher select the settings of that service, any other name selects those of the monitoring service.
+        /// The timeouts of the selected service are used even if strEndpoint is given.
+        /// </param>
         /// <param name="strName"></param>
         /// <param name="strEndpoint">
         /// Spaecifica a special endpoint that this channelFactory will use. OIB monitoring service can accept different types bindings, and proxy should know how to create the proper binding. 
@@ -427,6 +507,10 @@
         {
             ChannelFactory<T> channelFactory;
 
+            // The timeouts belong to the service and not to the address, so they are selected by
+            // name for both paths below.
+            ServiceTimeouts timeouts = GetServiceTimeouts(strServiceName);
+
             // An explicit endpoint string takes precedence over configuration and gets a binding
             // built from that string.
             if (strEndpoint != null)
@@ -434,7 +518,13 @@
                 strEndpoint = ReplaceLocalhost(strEndpoint);
                 // A Reliable ending on the string turns on a reliable session inside
                 // CreateProxyBindingFromEndpointString.
-                Binding endpointBinding = CreateProxyBindingFromEndpointString(strEndpoint, "");
+                Binding endpointBinding = CreateProxyBindingFromEndpointString(
+                    strEndpoint,
+                    "",
+                    timeouts.Close,
+                    timeouts.Open,
+                    timeouts.Receive,
+                    timeouts.Send);
                 channelFactory = new ChannelFactory<T>(endpointBinding, strEndpoint);
             }
             else
@@ -442,14 +532,14 @@
                 // select the correct endpoint based on servicename.
                 string strRealEndpoint;
                 // Any service name other than SubscriptionManager or Publisher falls back to the
-                // monitoring endpoint.
+                // monitoring endpoint. GetServiceTimeouts has to make the same distinction.
                 switch (strServiceName)
                 {
-                    case "SubscriptionManager":
+                    case SubscriptionManagerService:
                         strRealEndpoint = SubscriptionManagerEndpoint;
                         break;
 
-                    case "Publisher":
+                    case PublisherService:
                         strRealEndpoint = PublisherEndpoint;
                         break;
 
@@ -463,7 +553,7 @@
                 // before ReplaceLocalhost, on the raw configured text.
                 bool NeedReliableSession = !String.IsNullOrEmpty(strRealEndpoint) ? strRealEndpoint.EndsWith("Reliable") : false;
                 strRealEndpoint = ReplaceLocalhost(strRealEndpoint);
-                channelFactory = GetChannelFactoryInternal<T>(strName, strRealEndpoint, NeedReliableSession, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout);
+                channelFactory = GetChannelFactoryInternal<T>(strName, strRealEndpoint, NeedReliableSession, timeouts.Close, timeouts.Open, timeouts.Receive, timeouts.Send);
             }
 
             // The behaviour is added on both paths, after the factory is built and before it is
@@ -483,11 +573,134 @@
             string strEndpoint,
             string strBinding)
         {
+            // No service is known here, so the shared timeouts apply.
+            return CreateProxyBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout);
+        }
+
+        /// <summary>
+        /// Build a proper binding depending on the endpoint configuration string passed, with the
+        /// given timeouts.
+        /// </summary>
+        /// <param name="strEndpoint"></param>
+        /// <param name="strBinding"></param>
+        /// <param name="tsCloseTimeout"></param>
+        /// <param name="tsOpenTimeout"></param>
+        /// <param name="tsReceiveTimeout"></param>
+        /// <param name="tsSendTimeout"></param>
+        /// <returns>a binding</returns>
+        private static Binding CreateProxyBindingFromEndpointString(
+            string strEndpoint,
+            string strBinding,
+            TimeSpan tsCloseTimeout,
+            TimeSpan tsOpenTimeout,
+            TimeSpan tsReceiveTimeout,
+            TimeSpan tsSendTimeout)
+        {
             // A null strEndpoint throws here. The suffix test is case sensitive, so a lower-case
             // reliable ending does not turn on the reliable session.
             bool bNeedReliableSession = strEndpoint.EndsWith("Reliable");
 
-            return CreateBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, bNeedReliableSession);
+            return CreateBindingFromEndpointString(strEndpoint, strBinding, tsCloseTimeout, tsOpenTimeout, tsReceiveTimeout, tsSendTimeout, bNeedReliableSession);
+        }
+
+        /// <summary>
+        /// Select the timeouts that belong to a service
+        /// </summary>
+        /// <param name="strServiceName"></param>
+        /// <returns>the timeouts of the service, those of the monitoring service for any unknown name</returns>
+        private static ServiceTimeouts GetServiceTimeouts(string strServiceName)
+        {
+            switch (strServiceName)
+            {
+                case SubscriptionManagerService:
+                    return SubscriptionManagerTimeouts;
+
+                case PublisherService:
+                    return PublisherTimeouts;
+
+                default:
+                    return MonitoringTimeouts;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The channel timeouts of one service. Each of them can be configured by a setting that
+        /// has the service in front of the timeout name, e.g. PublisherSendTimeout. 
+        /// A timeout that is not configured is taken from the shared timeouts of the proxy.
+        /// </summary>
+        private sealed class ServiceTimeouts
+        {
+            /// <summary>
+            /// Zero marks a timeout that is not configured for this service.
+            /// </summary>
+            private readonly TimeSpan m_tsCloseTimeout;
+
+            private readonly TimeSpan m_tsOpenTimeout;
+
+            private readonly TimeSpan m_tsReceiveTimeout;
+
+            private readonly TimeSpan m_tsSendTimeout;
+
+            /// <summary>
+            /// Reads the timeouts of one service from the configuration
+            /// </summary>
+            /// <param name="strService">the service as it is written in the setting names</param>
+            internal ServiceTimeouts(string strService)
+            {
+                string strPrefix = s_strSettingPrefix + strService;
+
+                m_tsCloseTimeout = GetTS(strPrefix + "CloseTimeout", TimeSpan.Zero);
+                m_tsOpenTimeout = GetTS(strPrefix + "OpenTimeout", TimeSpan.Zero);
+                m_tsReceiveTimeout = GetTS(strPrefix + "ReceiveTimeout", TimeSpan.Zero);
+                m_tsSendTimeout = GetTS(strPrefix + "SendTimeout", TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Gets the close timeout of the service, or the shared one
+            /// </summary>
+            internal TimeSpan Close
+            {
+                get
+                {
+                    return m_tsCloseTimeout == TimeSpan.Zero ? ProxyEndpointHelper.CloseTimeout : m_tsCloseTimeout;
+                }
+            }
+
+            /// <summary>
+            /// Gets the open timeout of the service, or the shared one
+            /// </summary>
+            internal TimeSpan Open
+            {
+                get
+                {
+                    return m_tsOpenTimeout == TimeSpan.Zero ? ProxyEndpointHelper.OpenTimeout : m_tsOpenTimeout;
+                }
+            }
+
+            /// <summary>
+            /// Gets the receive timeout of the service, or the shared one
+            /// </summary>
+            internal TimeSpan Receive
+            {
+                get
+                {
+                    return m_tsReceiveTimeout == TimeSpan.Zero ? ProxyEndpointHelper.ReceiveTimeout : m_tsReceiveTimeout;
+                }
+            }
+
+            /// <summary>
+            /// Gets the send timeout of the service, or the shared one
+            /// </summary>
+            internal TimeSpan Send
+            {
+                get
+                {
+                    return m_tsSendTimeout == TimeSpan.Zero ? ProxyEndpointHelper.SendTimeout : m_tsSendTimeout;
+                }
+            }
         }
         #endregion
     }
